Every getter on a request wrapper goes back to the native side on each read: a P/Invoke into FoundationGlue, then for reference values an NS2Net conversion and a cast. Code that reads the same request again and again (URL loading callbacks, cache lookups, header checks) pays that full cost every time, even though an NSURLRequest never changes once it is built. Repeated reads on a plain NSURLRequest should be cheap. They must return exactly what they return today, including nulls and cast failures. Mutable requests must keep seeing their current values.

Every property getter in this class is a straight forward to the glue. httpShouldHandleCookies, cachePolicy and timeoutInterval each make one native call on Raw and return the plain value. mainDocumentURL, httpBody, httpMethod, urL and allHTTPHeaderFields each make one native call, pass the returned pointer through NSObject.NS2Net, and cast the result. Nothing is kept, so the tenth read of urL costs exactly what the first did.

That cost is not trivial. Each read is a managed-to-native transition. For the reference-typed properties it also includes whatever NS2Net does to find or build a managed object for the pointer, which probably means a lookup and, for the first sight of a pointer, creating a wrapper or converting a string. allHTTPHeaderFields is the worst case, because NS2Net has to produce a whole dictionary. Callers use these getters in exactly the repetitive way that hurts. The loading tests read request.urL.absoluteString on download requests, and the URL tests read urL, httpMethod, httpBody, timeoutInterval, cachePolicy, httpShouldHandleCookies, mainDocumentURL and allHTTPHeaderFields.count off one request. Code that inspects a request inside a loading callback tends to repeat this pattern.

Caching is normally something I would be wary of in a wrapper, but here it follows from the class's own contract. The header comment says this wraps a native, immutable URL request. NSURLRequest has no setters, so a value read once from a given native pointer is the value forever. The one complication is also named in that header: NSMutableURLRequest extends this class with setters. Any cache in the base class must not apply to it, or a setter followed by a getter would return the stale value.

So I restrict the cache to wrappers whose runtime type is exactly NSURLRequest, which is a GetType() == typeof(NSURLRequest) check. That excludes NSMutableURLRequest, and it also excludes any other subclass someone might add, which errs on the safe side. A remaining concern is a native mutable request handed around typed as NSURLRequest, for example through NSURLProtocol.request. NS2Net probably chooses the wrapper type from the native class, so such an object arrives as an NSMutableURLRequest wrapper and gets no cache. I still want to check that this holds for every path that creates wrappers.

The cache must belong to the native pointer, not just to the wrapper. The constructors allocate, then call an init method whose result goes to Init, which can replace Raw. The parameterless constructor leaves Raw unset altogether. Nobody should call a getter before init, but I would rather not depend on that. I put all the kept values into one small holder object that records the Raw it was filled from. On every getter call I compare the holder's pointer with the current Raw and start a fresh holder when they differ. When Raw is zero I skip caching and read through as today. Replacing the whole holder, rather than clearing fields one by one, means a reader never sees a mix of values from two pointers.

Inside the holder each property has its own object slot, filled lazily the first time that property is read. I considered filling every slot on the first read of any property. That would turn a single urL read into eight native calls, which makes the common case of reading one or two properties slower. Lazy per-slot filling keeps the first read at exactly today's cost, plus one small allocation for the holder.

Two details come from using one object slot per property. A null slot means "not read yet", so a native nil, such as httpBody on a GET request or mainDocumentURL when none was set, has to be stored as something else. Otherwise every read would go back to the glue. I use a private sentinel object for that and map it back to null on the way out. The value-typed results (the cookie flag, the cache policy enum and the timeout double) are boxed once into their slots and unboxed on each read. Unboxing is far cheaper than a P/Invoke.

Thread safety matters because these wrappers travel through URL loading callbacks. A slot is written once with a reference to a complete object. Reference writes are atomic, and the CLR does not let the write of the reference overtake the writes that built the object. A concurrent reader therefore sees either null, and makes the native call itself, or the finished value. Two threads may both fetch on the first read, which is harmless because the native value is the same. The holder swap works the same way: a reader that grabbed an older holder still reads values that belonged to a pointer that was Raw a moment earlier.

Behaviour must not change for callers. I store the uncast NS2Net result and apply the same cast on every read. If NS2Net produced something that is not an NSDictionary, allHTTPHeaderFields throws InvalidCastException on the first read exactly as today, and on every later read too, since the stored object gets cast again. A null still passes through as null. httpMethod and the other string and NSURL casts keep their current semantics for the same reason. I leave valueForHTTPHeaderField alone. Answering it from the cached dictionary would need knowledge of how header keys are compared, and it would change what a miss returns, so it keeps calling the glue.

Some example values. For a wrapper built with new NSURLRequest(url) and read through urL three times, the current code makes three NSURLRequest_URL0 calls and three NS2Net conversions. The new code makes one of each and answers the next two reads from the slot. For a GET request read through httpBody twice, the current code makes two native calls that both return nil and two NS2Net calls that give null. The new code makes one call, stores the sentinel, and returns null both times. For an NSMutableURLRequest, CurrentPropertyCache returns null and every getter takes the same path as today, one native call per read.

The factories RequestWithURL and RequestWithURL_cachePolicy_timeoutInterval return whatever NS2Net produces, typed as Object. When that is an exact NSURLRequest wrapper it benefits automatically, because the cache lives on the instance and is created on demand. Nothing changes in the constructors, the init methods or the factories themselves. The DllImport declarations and entry point names stay the same, so the glue library is untouched.

Beyond the holder, the field on the wrapper, the helper that returns the current holder, the two small store/unwrap helpers and the rewritten getters, the only other changes are to comments. The file header says the getters forward to FoundationGlue with Raw. That is still true for the first read, but no longer for later reads on a plain request, so it needs a sentence about results being kept per native pointer and about mutable requests always going to the glue. The doc comment on the cookie flag, cache policy and timeout needs the same note. The comment on allHTTPHeaderFields should say that the kept value is cast on each read, so the InvalidCastException statement stays accurate.

Tests should pin down several things. Repeated reads on an exact NSURLRequest return equal values, including null for an unset body or main document URL. An NSMutableURLRequest still reflects a setter called between two reads of the same property, for httpMethod, timeoutInterval, cachePolicy and the header fields. The factory-created request read through all eight properties gives the same results as today's assertions. The expected values are the same ones the current tests already check, such as 7.0 for timeoutInterval, "POST" for httpMethod and a count of 3 for the header fields. The harder case, a wrapper whose Raw changes after a read, can probably only be forced through the release-flag constructor in a test that hands it two different native pointers.

The per-property getters grow from one line to a few. Each does the same thing: take the holder, fall back to the direct call when there is none, otherwise return the slot or fill it. I keep them written out rather than routing through delegates, so the hot path allocates nothing once a slot is filled.

@@ -5,7 +5,10 @@
  * call the class itself through NSURLRequest_classPtr and convert their result with NS2Net instead
  * of Init. The getters forward to FoundationGlue with Raw, converting reference results with
  * NS2Net and a cast; the cache policy, timeout and cookie flag come back as plain values.
- * NSMutableURLRequest extends this class with setters.
+ * Because the native request is immutable, a wrapper whose type is exactly NSURLRequest keeps
+ * each getter result after its first read and answers later reads from it; the kept values
+ * belong to the native pointer they were read from and are dropped when Raw changes.
+ * NSMutableURLRequest extends this class with setters, so its getters always go to the glue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,10 @@
         /// Cached native class handle; zero means not yet looked up.
         /// </summary>
         protected internal static IntPtr _NSURLRequest_classPtr;
+        /// <summary>
+        /// Getter results kept for the current native pointer; null until the first getter read.
+        /// </summary>
+        private PropertyCache _propertyCache;
         [DllImport ("FoundationGlue", EntryPoint="IsNSURLRequestVerbose", CharSet=CharSet.Ansi)]
         protected static extern bool IsNSURLRequestVerbose();
         [DllImport ("FoundationGlue", EntryPoint="SetNSURLRequestVerbose", CharSet=CharSet.Ansi)]
@@ -162,6 +169,57 @@
             }
         }
         /// <summary>
+        /// Holds the getter results read from one native pointer. A slot is null until its first
+        /// read; a native nil is kept as NilValue so that it is not fetched again. Each slot is
+        /// written once with a complete object, so a concurrent reader sees either null or the
+        /// finished value and at worst repeats the native call.
+        /// </summary>
+        private sealed class PropertyCache
+        {
+            internal static readonly object NilValue = new object();
+            internal readonly IntPtr Raw;
+            internal object HTTPShouldHandleCookies;
+            internal object MainDocumentURL;
+            internal object HTTPBody;
+            internal object CachePolicy;
+            internal object HTTPMethod;
+            internal object TimeoutInterval;
+            internal object URL;
+            internal object AllHTTPHeaderFields;
+
+            internal PropertyCache(IntPtr raw)
+            {
+                Raw = raw;
+            }
+        }
+        /// <summary>
+        /// Returns the cache for the current Raw, or null when results must not be kept: for
+        /// subclasses such as NSMutableURLRequest, whose values can change, and while Raw is zero.
+        /// </summary>
+        private PropertyCache CurrentPropertyCache()
+        {
+            if (GetType() != typeof(NSURLRequest))
+                return null;
+            IntPtr raw = Raw;
+            if (raw == IntPtr.Zero)
+                return null;
+            PropertyCache cache = _propertyCache;
+            if (cache == null || cache.Raw != raw) {
+                cache = new PropertyCache(raw);
+                _propertyCache = cache;
+            }
+            return cache;
+        }
+        private static object Keep(ref object slot, object value)
+        {
+            slot = (value == null) ? PropertyCache.NilValue : value;
+            return value;
+        }
+        private static object Kept(object slot)
+        {
+            return (slot == PropertyCache.NilValue) ? null : slot;
+        }
+        /// <summary>
         /// The verbose flag lives in the glue library; this property only forwards to it.
         /// </summary>
         public static bool _Verbose {
@@ -169,21 +227,70 @@
             set { SetNSURLRequestVerbose( value); }
         }
         /// <summary>
-        /// The cookie flag, cache policy and timeout are returned straight from the glue, with no
-        /// NS2Net step.
-        /// </summary>
-        public bool httpShouldHandleCookies { get {return NSURLRequest_HTTPShouldHandleCookies0(Raw);} }
-        public NSURL mainDocumentURL { get {return (NSURL)NSObject.NS2Net(NSURLRequest_mainDocumentURL0(Raw));} }
-        public NSData httpBody { get {return (NSData)NSObject.NS2Net(NSURLRequest_HTTPBody0(Raw));} }
-        public NSURLRequestCachePolicy cachePolicy { get {return NSURLRequest_cachePolicy0(Raw);} }
-        public string httpMethod { get {return (string) NSObject.NS2Net(NSURLRequest_HTTPMethod0(Raw));} }
-        public double timeoutInterval { get {return NSURLRequest_timeoutInterval0(Raw);} }
-        public NSURL urL { get {return (NSURL)NSObject.NS2Net(NSURLRequest_URL0(Raw));} }
+        /// The cookie flag, cache policy and timeout come from the glue with no NS2Net step; like
+        /// the other getters, an exact NSURLRequest keeps them after the first read.
+        /// </summary>
+        public bool httpShouldHandleCookies {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return NSURLRequest_HTTPShouldHandleCookies0(Raw);
+                return (bool)(c.HTTPShouldHandleCookies == null ? Keep(ref c.HTTPShouldHandleCookies, NSURLRequest_HTTPShouldHandleCookies0(Raw)) : c.HTTPShouldHandleCookies);
+            }
+        }
+        public NSURL mainDocumentURL {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return (NSURL)NSObject.NS2Net(NSURLRequest_mainDocumentURL0(Raw));
+                return (NSURL)(c.MainDocumentURL == null ? Keep(ref c.MainDocumentURL, NSObject.NS2Net(NSURLRequest_mainDocumentURL0(Raw))) : Kept(c.MainDocumentURL));
+            }
+        }
+        public NSData httpBody {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return (NSData)NSObject.NS2Net(NSURLRequest_HTTPBody0(Raw));
+                return (NSData)(c.HTTPBody == null ? Keep(ref c.HTTPBody, NSObject.NS2Net(NSURLRequest_HTTPBody0(Raw))) : Kept(c.HTTPBody));
+            }
+        }
+        public NSURLRequestCachePolicy cachePolicy {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return NSURLRequest_cachePolicy0(Raw);
+                return (NSURLRequestCachePolicy)(c.CachePolicy == null ? Keep(ref c.CachePolicy, NSURLRequest_cachePolicy0(Raw)) : c.CachePolicy);
+            }
+        }
+        public string httpMethod {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return (string) NSObject.NS2Net(NSURLRequest_HTTPMethod0(Raw));
+                return (string)(c.HTTPMethod == null ? Keep(ref c.HTTPMethod, NSObject.NS2Net(NSURLRequest_HTTPMethod0(Raw))) : Kept(c.HTTPMethod));
+            }
+        }
+        public double timeoutInterval {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return NSURLRequest_timeoutInterval0(Raw);
+                return (double)(c.TimeoutInterval == null ? Keep(ref c.TimeoutInterval, NSURLRequest_timeoutInterval0(Raw)) : c.TimeoutInterval);
+            }
+        }
+        public NSURL urL {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return (NSURL)NSObject.NS2Net(NSURLRequest_URL0(Raw));
+                return (NSURL)(c.URL == null ? Keep(ref c.URL, NSObject.NS2Net(NSURLRequest_URL0(Raw))) : Kept(c.URL));
+            }
+        }
         /// <summary>
         /// The explicit cast throws InvalidCastException if NS2Net yields an object that is not an
-        /// NSDictionary; a null passes through.
-        /// </summary>
-        public NSDictionary allHTTPHeaderFields { get {return (NSDictionary)NSObject.NS2Net(NSURLRequest_allHTTPHeaderFields0(Raw));} }
+        /// NSDictionary; a null passes through. A kept result is cast again on every read, so the
+        /// outcome is the same on later reads.
+        /// </summary>
+        public NSDictionary allHTTPHeaderFields {
+            get {
+                PropertyCache c = CurrentPropertyCache();
+                if (c == null) return (NSDictionary)NSObject.NS2Net(NSURLRequest_allHTTPHeaderFields0(Raw));
+                return (NSDictionary)(c.AllHTTPHeaderFields == null ? Keep(ref c.AllHTTPHeaderFields, NSObject.NS2Net(NSURLRequest_allHTTPHeaderFields0(Raw))) : Kept(c.AllHTTPHeaderFields));
+            }
+        }
 
     }
 
